The roses checks are weaker than their own comments claim. The file comment says `GameManager.rosesOn` is read after each sequence, but it is first read only after three sequences, so an early switch-on cannot be traced to a press. Finnish first is described as valid, yet no run shows it working. A repeated Finnish press, and reopening the settings just before the last press, are never tried, and no test plays with roses off. Please cover all of this, check the state after every press that must leave roses off, and keep every existing check.

The roses secret has a precise rule in the comment above `RosesComeOnlyInTheRightOrder`: the switches must alternate, either language may come first, the order must end in English, and a repeat or reopening the settings starts over. The present test exercises only part of that rule, and it looks at the result less often than the file comment promises.

The first three sequences have ten, four and five presses, and `rosesOn` is read only after all nineteen. The next read follows eight more presses, and the last follows the ninth English press. The comment that says the flag is read after each sequence is therefore untrue for the first two.

The practical cost is diagnosis. Suppose a fault in the game turned roses on at the sixth press of the first sequence, after "fi en fi en en fi". If the flag stays on, the present test goes on pressing and fails after the nineteenth press with a bare false expectation. I want the failure to come at the sixth press, with a message that ends in those six languages.

The second weakness is Finnish first. The first sequence starts with "fi", but it has a deliberate repeat at its fifth press and must fail. The only order that ever succeeds is "en fi en fi en fi en fi en", so a game that accepted only English first would pass today although the stated rule would be broken.

I move the pressing into one helper, `PressWithoutRoses`, which takes an order as a space-separated string, where "open" means opening the settings again. It reads `rosesOn` after every step and checks at the end that `show` prints no "long roses" pop-up. The alternative is to repeat an assertion inside each `foreach`, but that grows the same four-line loop everywhere and makes the sequences harder to compare. As strings, the orders can be read side by side.

The existing test keeps its flow within one launch. That matters because its sequences build on each other: the four-press run followed by the five-press run makes nine alternating presses ending in English, so only the reopening between them keeps roses off. Splitting them into separate launches would silently lose that check. The first `OpenSettings` press and the comments about the repeat stay where they are.

The eight-press order "en fi en fi en fi en fi" becomes a constant, `OneShortOfRoses`, because several cases need it. It is a compile-time constant, so it can also be used inside `InlineData`. The ninth press, its pop-up check and the `Assert.True` after it remain as they are.

For broken orders I use a theory, since each order should begin from a fresh launch and fail on its own. The first case is the eight presses followed by "fi en". The ninth press repeats Finnish, so the count starts over and the final English press must not turn roses on. A game that merely ignored the repeat would turn them on at the tenth press, and no present test would notice, because the only repeat tried today is an English one.

The second case is the same eight presses, then "open", then "en". With reopening working, the last press is the first of a new count and `rosesOn` stays false. Without it, that press would be the ninth and the flag would become true. The third case places an English repeat in the middle of ten presses, with five alternating presses on each side.

The fourth case starts with Finnish and reopens the settings between two halves of five presses, which together would alternate ten times and end in English. I choose these halves because the existing sequences already show that orders of this length, in both starting languages, leave roses off. I do not want a case that depends on a Finnish-first length that nothing in these lines states.

That uncertainty also shapes the success test for Finnish first. The English-first order takes nine presses, and it can follow a leading Finnish press, so ten should be enough if the rule is as described. The game may accept fewer, and I cannot settle that from the rule alone. The test therefore presses up to five Finnish and English pairs, requires roses to be off after every Finnish press, and accepts them coming on at an English press. It then checks for "popUpText: long roses". Once a run shows the exact count, it could be pinned more tightly.

The last gap is in play. The present test shows that "sound: roseRound" is printed once roses are on, but a game that always printed it would pass too. I move the shooting into `PlayForRoses`, with the same two drags and the same limit of 40 rounds, and use it after both the successful order and the order that is one press short. The second use must print no rose sound.

That negative check does not itself prove that a zombie died. It relies on the same shooting with roses on, where a death within 40 rounds is required for the rose sound to be heard. Sharing the helper keeps the two games comparable, although the course of play probably varies. With roses off the loop never stops early, so this test always performs all 40 rounds and is likely the slowest of the new ones.

None of the new tests needs a prefs file, because nothing in them has to survive a restart, so the temporary file and its `finally` block are not needed. I also leave open whether roses themselves are kept between launches, since the stated rule says nothing about it. The file comment has to change with the tests, so that it describes reads after each press and the listening for the rose sound.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings and Google Play features through GameHost's text commands. Where a setting
  * must survive a restart, the test shares one prefs file between successive GameHost launches and
- * deletes it in a finally block. The roses test presses the language switches in set sequences and
- * reads GameManager.rosesOn after each. Social results are read from the printed "social:" lines.
+ * deletes it in a finally block. The roses tests press the language switches in set sequences, read
+ * GameManager.rosesOn after each press, and listen for the rose sound in play. Social results are
+ * read from the printed "social:" lines.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,9 @@
 // launch after the tutorial, which opens on the store menu.
 public class SettingsTests
 {
+    // Eight alternating presses of the language switches, English first. One more, on English, brings the roses.
+    private const string OneShortOfRoses = "en fi en fi en fi en fi";
+
     [Fact]
     public void MuteAndLanguageAreKeptForTheNextLaunch()
     {
@@ -82,7 +86,8 @@
     }
 
     // The switches must alternate, Finnish first or English first, ending in English; a repeat or reopening the
-    // settings starts over. Once on, a pop-up says so and zombies leave roses where they die.
+    // settings starts over. Once on, a pop-up says so and zombies leave roses where they die. Here English comes
+    // first, which takes nine presses; the next tests take Finnish first, broken orders and play with roses off.
     [Fact]
     public void RosesComeOnlyInTheRightOrder()
     {
@@ -92,35 +97,65 @@
             // This run holds a repeated "en" at the fifth press, which starts the count over.
             // Opening the settings again also starts it over, so the four-press run after it
             // begins from zero too.
-            foreach (string language in new[] { "fi", "en", "fi", "en", "en", "fi", "en", "fi", "en", "fi" })
-            {
-                game.Run("press GameManager.ActivateRosesSwitches " + language);
-            }
-            game.Run("press GameManager.OpenSettings");
-            foreach (string language in new[] { "en", "fi", "en", "fi" }) { game.Run("press GameManager.ActivateRosesSwitches " + language); }
-            game.Run("press GameManager.OpenSettings");
-            foreach (string language in new[] { "en", "fi", "en", "fi", "en" }) { game.Run("press GameManager.ActivateRosesSwitches " + language); }
+            PressWithoutRoses(game, "fi en fi en en fi en fi en fi");
+            PressWithoutRoses(game, "open en fi en fi");
             // Five alternating presses ending in English are not enough: rosesOn stays false and
             // no pop-up shows.
-            Assert.False((bool)game.Static("GameManager", "rosesOn"));
-            Assert.DoesNotContain("long roses", game.Run("show"));
-
-            game.Run("press GameManager.OpenSettings");
-            foreach (string language in new[] { "en", "fi", "en", "fi", "en", "fi", "en", "fi" }) { game.Run("press GameManager.ActivateRosesSwitches " + language); }
-            Assert.False((bool)game.Static("GameManager", "rosesOn"));
+            PressWithoutRoses(game, "open en fi en fi en");
+
+            PressWithoutRoses(game, "open " + OneShortOfRoses);
             // Eight alternating presses ending in Finnish leave rosesOn false. A ninth press, on
             // English, turns it on and shows the pop-up.
             Assert.Contains("popUpText: long roses", game.Run("press GameManager.ActivateRosesSwitches en", "show"));
             Assert.True((bool)game.Static("GameManager", "rosesOn"));
 
-            string played = game.Run("press GameManager.StartGame");
-            // Each round shoots once to each side. Up to 40 rounds are allowed for a zombie to die
-            // and print the rose sound.
-            for (int i = 0; i < 40 && !played.Contains("sound: roseRound"); i++)
-            {
-                played += game.Run("drag 400 400 100 350", "drag 1520 400 1820 350");
-            }
-            Assert.Contains("sound: roseRound", played);
+            Assert.Contains("sound: roseRound", PlayForRoses(game));
+        }
+    }
+
+    // The nine presses with English first can follow a first Finnish one, so ten presses must be enough. Roses
+    // may come on only at an English press.
+    [Fact]
+    public void RosesAlsoComeWithFinnishFirst()
+    {
+        using (GameHost game = new GameHost(afterTutorial: true))
+        {
+            game.Run("press GameManager.OpenSettings");
+            bool rosesOn = false;
+            for (int pair = 0; pair < 5 && !rosesOn; pair++)
+            {
+                PressWithoutRoses(game, "fi");
+                game.Run("press GameManager.ActivateRosesSwitches en");
+                rosesOn = (bool)game.Static("GameManager", "rosesOn");
+            }
+            Assert.True(rosesOn, "roses stayed off after five pairs of fi en");
+            Assert.Contains("popUpText: long roses", game.Run("show"));
+        }
+    }
+
+    // Each of these orders has enough alternating presses, and ends in English, unless the repeat or the
+    // reopening in it starts the count over.
+    [Theory]
+    [InlineData(OneShortOfRoses + " fi en")]
+    [InlineData(OneShortOfRoses + " open en")]
+    [InlineData("en fi en fi en en fi en fi en")]
+    [InlineData("fi en fi en fi open en fi en fi en")]
+    public void RosesStayOffWhenTheOrderIsBroken(string order)
+    {
+        using (GameHost game = new GameHost(afterTutorial: true))
+        {
+            PressWithoutRoses(game, "open " + order);
+        }
+    }
+
+    // One press short of the roses, the same shooting that finds them otherwise gives no rose sound.
+    [Fact]
+    public void ZombiesLeaveNoRosesWhileRosesAreOff()
+    {
+        using (GameHost game = new GameHost(afterTutorial: true))
+        {
+            PressWithoutRoses(game, "open " + OneShortOfRoses);
+            Assert.DoesNotContain("sound: roseRound", PlayForRoses(game));
         }
     }
 
@@ -171,4 +206,30 @@
         }
         finally { File.Delete(prefs); }
     }
+
+    // Presses the language switches in the given order, separated by spaces; "open" opens the settings again.
+    // Roses must be off after every step, and no pop-up about them may show at the end.
+    private static void PressWithoutRoses(GameHost game, string order)
+    {
+        string pressed = "";
+        foreach (string step in order.Split(' '))
+        {
+            game.Run(step == "open" ? "press GameManager.OpenSettings" : "press GameManager.ActivateRosesSwitches " + step);
+            pressed += " " + step;
+            Assert.False((bool)game.Static("GameManager", "rosesOn"), "roses came on after:" + pressed);
+        }
+        Assert.DoesNotContain("long roses", game.Run("show"));
+    }
+
+    // Starts a game and returns what it prints. Each round shoots once to each side. Up to 40 rounds are
+    // allowed for a zombie to die and print the rose sound, which ends the shooting.
+    private static string PlayForRoses(GameHost game)
+    {
+        string played = game.Run("press GameManager.StartGame");
+        for (int i = 0; i < 40 && !played.Contains("sound: roseRound"); i++)
+        {
+            played += game.Run("drag 400 400 100 350", "drag 1520 400 1820 350");
+        }
+        return played;
+    }
 }
